CSVData cannot read a cell that contains a comma or a line break, even when the cell is wrapped in double quotes as spreadsheet exports write it. A comma in a name moves every later column of that row, and a line break cuts the row in two. Header names and data cells wrapped in double quotes should load as one cell, without the wrapping quotes and with each doubled quote read as one. Surrounding whitespace is still trimmed. Tables without quoted cells, and cells with stray or unclosed quotes, should load as they do today.

The constructor cuts the text in two passes. First csvData.Split('\n') produces Lines, then Lines[0].Split(',') gives the headers and Lines[i].Split(',') gives the cells of each data row. Neither pass knows about double quotes, so every comma ends a cell and every newline ends a row, wherever they stand. That is fine for a table of plain numbers and short keys, and it fails as soon as a text cell holds ordinary punctuation.

Take the header ID,NAME,LEVEL and the row 3,"Sword, long",7. Today the second split gives four cells: 3, then "Sword with its opening quote, then long" with a leading space and its closing quote, then 7. The column index for LEVEL is 2, so that position holds long" after trimming instead of 7. Nothing complains while the table loads. The row is simply shifted by one from the comma onwards, which makes this kind of error hard to trace.

The shift matters because the rest of the program reads by column name. Farm, for instance, takes its level with GetIntValue and the LEVEL column, and Item takes an icon name with GetStringValue. Code like that trusts the column index, so a comma in one descriptive cell can damage an unrelated number further along the same row.

A line break inside quotes goes wrong differently. With 4,"Line one, a newline, then Line two",2, the first pass makes two lines. The first becomes a short row whose last cell is "Line one, and the second starts with Line two" as its first column. Rows are keyed by the integer in that column, so the conversion probably throws and the whole table fails to load, not just that row.

The cause is the order of the work: rows are cut before anyone can tell whether a newline belongs to a cell. Fixing only the comma split would leave the line break case broken, because the cell is already in two pieces by then. So I want a single pass over the full text that finds cell ends and row ends together. ParseRows does that and returns one string array per row.

Returning arrays keeps the constructor almost as it is. headers and columns stay string arrays, so the loops over their Length and the check of columns[0] against an empty string need no change. ParseRows also leaves whitespace on the cells and lets the constructor trim them, as the present comment about the trailing '\r' describes. If the parser trimmed, a line holding only '\r' would suddenly count as blank, and I do not want to alter that by accident.

For unquoted text the pass has to match the two splits exactly. IndexOfAny looks for the next comma or newline, and the substring up to it becomes the cell, so two adjacent commas still give an empty cell. When the text ends, the current row is always stored, even if it holds one empty cell. A header followed by a final newline therefore still counts as two rows, and empty text still counts as one, so the condition that decides whether the maps are created gives the same answer.

TryReadQuotedCell handles the quoted form. It skips whitespace before the cell without crossing a newline, and gives up unless the next character is a double quote. Inside the quotes a doubled quote yields one quote and everything else is copied, commas and newlines included. Allowing whitespace in front suits a class that trims its cells anyway: a space after a comma should not decide whether quoting works.

The riskier part is data that already contains quotes which were never meant as wrapping. A cell such as "Big" axe begins with a quote but carries on after the closing one. I only accept a quoted cell if, after optional whitespace, its closing quote is followed by a comma, a newline or the end of the text. Otherwise the method returns false and the same position is read as plain text, so "Big" axe keeps both its quotes just as it does now.

An opening quote that is never closed takes the same fallback. For the row 5,"abc,1 with no further quote in the text, the scan reaches the end, returns false, and the cells come out as 5, "abc and 1, exactly what the splits give. The alternative, swallowing the rest of the table into one cell, would turn a small typing slip into lost rows. Quotes in the middle of a cell, as in 5" gun, never enter the quoted path at all.

One ambiguity remains. If an unclosed quote is followed later by a lone quote that happens to sit just before a comma or a row end, the text between them reads as one cell. That text is indistinguishable from a properly quoted cell with a line break, so I accept it as the price of supporting line breaks. The lookahead at least rejects the common case where the next quote opens another cell, since that quote is followed by ordinary text.

With the new reading, 3,"Sword, long",7 gives three cells, 3, Sword, long as one, and 7, so LEVEL at index 2 is 7 again. The two-line example gives one row of 4, the full text with its newline, and 2. A cell written as """Big"" axe" becomes "Big" axe. A quoted ID such as "12" now arrives as 12, and an empty quoted first cell arrives as an empty string, so the existing check skips that row.

Two comments need care. The one on the duplicate header says parsing stops early, which is no longer accurate, because all rows are already parsed when the header loop runs; what stops is the constructor, before any row is stored. The early return itself stays, and so does the LogError. The description at the top of the file also has to say that quoted cells are understood, since whoever prepares the tables depends on that rule.

Tests should pin both sides. On the new side: a comma, a line break and a doubled quote inside quotes, a quoted header name, whitespace around the quotes, and a quoted last cell ending in '\r' or at the end of the text. On the unchanged side: a plain table with and without a final newline, empty cells between commas, an unclosed quote, and text after a closing quote. Comparing the plain cases with the result of the two splits gives the strongest guarantee that existing tables load the same.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV text into an in-memory table and serves typed lookups by row ID and column name. The
  * constructor maps each trimmed header name to its column index and stores each data row as a list
- * of trimmed cells, keyed by the integer in its first column. Every getter combines the two maps:
+ * of trimmed cells, keyed by the integer in its first column. A cell wrapped in double quotes may
+ * contain commas, line breaks and doubled quotes. Every getter combines the two maps:
  * the header gives the column index and the ID gives the row. Missed lookups return an empty
  * string, -1, false or null instead of throwing. Group queries filter rows either by ID range or
  * by a column's integer value.
@@ -52,16 +53,16 @@
 	{
 		this.strFileName = strFileName;
 		
-		// Splits on '\n' only; the per-cell Trim later strips surrounding whitespace such as a
+		// Rows end on '\n' only; the per-cell Trim later strips surrounding whitespace such as a
 		// trailing '\r'.
-		string[] Lines = csvData.Split('\n');
-
-		// With one line or fewer, both maps stay null.
-		if (Lines.Length > 1) // Data exists
+		List<string[]> rows = ParseRows(csvData);
+
+		// With one row or fewer, both maps stay null.
+		if (rows.Count > 1) // Data exists
 		{
 			_header = new Dictionary<string, int>();
 			_data = new Dictionary<int, List<string>>();
-			var headers = Lines[0].Split(','); // Add header first
+			var headers = rows[0]; // Add header first
 			for (int i = 0; i < headers.Length; i++)
 			{
 				var name = headers[i].Trim();
@@ -69,7 +70,7 @@
 				{
 					// Overlapping columns
 					Debug.LogError("CSVData.CSVData, " + strFileName + "'s " + name + "column is exist");
-					// A duplicate header stops parsing early, so no rows are loaded and the header
+					// A duplicate header ends the constructor here, so no rows are stored and the header
 					// map holds only the columns before the duplicate.
 					return;
 				}
@@ -79,9 +80,9 @@
 				}
 			}
 
-			for (int i = 1; i < Lines.Length; i++)
-			{
-				var columns = Lines[i].Split(',');
+			for (int i = 1; i < rows.Count; i++)
+			{
+				var columns = rows[i];
 				//First Column
 				if (columns[0] == string.Empty)
 				{
@@ -102,6 +103,96 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the whole text into rows of untrimmed cells. Commas and line breaks inside a quoted
+	/// cell belong to that cell; everywhere else they end the cell or the row.
+	/// </summary>
+	private static List<string[]> ParseRows(string text)
+	{
+		char[] separators = new char[] { ',', '\n' };
+		List<string[]> rows = new List<string[]>();
+		List<string> row = new List<string>();
+		int start = 0;
+
+		while (true)
+		{
+			string cell;
+			int end;
+			if (TryReadQuotedCell(text, start, out cell, out end) == false)
+			{
+				// Plain cell: everything up to the next separator, quotes included.
+				end = text.IndexOfAny(separators, start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				cell = text.Substring(start, end - start);
+			}
+			row.Add(cell);
+
+			if (end == text.Length)
+			{
+				// The last row is always kept, so a trailing '\n' leaves a row with one empty cell.
+				rows.Add(row.ToArray());
+				return rows;
+			}
+
+			if (text[end] == '\n')
+			{
+				rows.Add(row.ToArray());
+				row.Clear();
+			}
+			start = end + 1;
+		}
+	}
+
+	/// <summary>
+	/// Reads a cell wrapped in double quotes; end is the position of the separator after it.
+	/// Returns false if the cell is not quoted, is never closed, or has text after the closing
+	/// quote. The caller then reads it as a plain cell.
+	/// </summary>
+	private static bool TryReadQuotedCell(string text, int start, out string cell, out int end)
+	{
+		cell = string.Empty;
+		end = SkipBlanks(text, start);
+		if (end == text.Length || text[end] != '"')
+		{
+			return false;
+		}
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for (int i = end + 1; i < text.Length; i++)
+		{
+			if (text[i] != '"')
+			{
+				builder.Append(text[i]);
+			}
+			else if (i + 1 < text.Length && text[i + 1] == '"')
+			{
+				// A doubled quote stands for one quote character.
+				builder.Append('"');
+				++i;
+			}
+			else
+			{
+				cell = builder.ToString();
+				end = SkipBlanks(text, i + 1);
+				return end == text.Length || text[end] == ',' || text[end] == '\n';
+			}
+		}
+		return false;
+	}
+
+	// Moves past whitespace, but never past the '\n' that ends a row.
+	private static int SkipBlanks(string text, int position)
+	{
+		while (position < text.Length && text[position] != '\n' && char.IsWhiteSpace(text[position]))
+		{
+			++position;
+		}
+		return position;
 	}
 
 	//Taxonomy row by hierarchy, Retuner Key: id, Value: row values
